The language tests cannot tell a kept choice from a lost one. English is the default, so a switch applied while loading that wipes the stored language still boots in English and passes. The test that switches back to English never reboots, so it would not notice if that choice were not stored. Persistence bugs that players would see on their next launch can pass unnoticed. The tests should pin down three things. Switching back to English is remembered. A language applied while loading leaves an earlier stored choice untouched. A later player choice is stored even if it matches the language on screen.

The file checks two sides of the language feature. One is that the labels change when the translation manager switches language. The other is that the choice is kept across boots only when the switch is a player choice (false) and not one applied while loading (true). Persistence is checked by calling GameBoot.Boot on GameBoot.DataPath, which reads back what the earlier run stored. The label-by-label comparison through Written is not affected by what I am about to do.

The weakness is in what the persistence checks can observe. ALanguageAppliedWhileLoadingIsNotSaved boots to the main menu, applies French with true, reboots and expects ENGLISH and "PLAY". English is what a fresh boot gives anyway, so this passes for two very different implementations. In one, the loading switch correctly writes nothing. In the other, it clears or overwrites the stored preference. The test starts from a state where "nothing stored" and "English stored" look the same, so it cannot catch a loading switch that destroys a saved choice. That is the failure a player would actually hit. They pick French, the game applies a language during some later load, and the next launch is English again.

The first test has the matching gap. After the reboot it calls ChangeToEnglishText(false) and checks only the labels on screen. It never boots again. If the English player choice were never written, French would stay stored and the next launch would come back French. The test ends before it could see that. It also checks only NameLevelText and PlayButtonText after the reboot and after the switch back. LevelText is the third label that follows the language, and it is checked only before the reboot.

Here are two concrete inputs. First, suppose a loading switch erases the stored language. Under the present tests, boot, French(true), reboot gives ENGLISH and "PLAY", which is what the test expects, so it passes. Under the new case, French(false) and a reboot give FRENCH. Then English(true) and a reboot would give ENGLISH and "PLAY" with the faulty code, but the test expects FRENCH and "JOUER", so it fails as it should. Second, suppose ChangeToEnglishText(false) does not store anything. Today the first test passes because it stops after reading "PLAY" on screen. With a reboot after the switch back, that implementation boots FRENCH with "JOUER" and the added ENGLISH assertion fails.

I considered folding the stored-choice scenario into ALanguageAppliedWhileLoadingIsNotSaved. That test states a clean fact from a plain boot, and its name says exactly what it covers, so I keep it and add a separate test for a loading switch applied over a stored French choice. The name says the stored choice is left alone. To the existing test I add two checks. One is that CurrentLanguage really is FRENCH right after ChangeToFrenchText(true), so a loading switch is shown to apply the language even though it does not store it. The other is that NameLevelText is back to "Spartacus (Level 1)" after the reboot. A short comment on the new test explains why that test alone cannot tell "not saved" from "wiped".

For LevelText in English I use no literal string. Only "Niveau (1)" appears for French in this file, and I don't want to assume the English wording. Instead I read l_list.LevelText.text right after BootToMainMenu, when the game is in English. That is probably a fresh data folder, because the first test relies on the first switch being a real change. I compare against that value after the switch back and after the final reboot. The comparison holds whatever the English text is, and it still catches a level label left in French.

The new test also covers one more case. After the loading switch to English, the player then picks English with false while English is already on screen. An implementation that skips the save when the language does not change would leave French stored. The next launch would then ignore what the player just chose. The test reboots and expects ENGLISH and "PLAY". This matches the rule the file's header states: a choice not applied while loading lasts across boots.

On edge cases: the new test reboots three times on GameBoot.DataPath. Each step reads what the step before it stored, as the first test already does, so there is no new dependency on test order. Any test run before still goes through BootToMainMenu, which probably resets the folder. I keep the French label checks after the middle reboot complete: name, play button and level label. A stored French choice must restore every label, not only CurrentLanguage, so a manager that restores the enum but forgets to rewrite the texts is caught too.

Some comments become incomplete. The first test's comment names only ALanguageAppliedWhileLoadingIsNotSaved as the contrasting true case, so it now names the new test as well. The header says the choice lasts only when not applied while loading. It now also says that a loading switch does not wipe a stored choice. The rest of the header stays accurate.

No production names change and no existing check is dropped or loosened. Every existing assertion stays in place with the same values. The only new calls are ones the file already makes: ChangeToEnglishText, ChangeToFrenchText, GameBoot.Boot, GameBoot.BootToMainMenu and Assert.Equal. So nothing new needs importing, and the Written helper and EnglishAndFrenchWriteTheSameLabels are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that the translation manager rewrites the on-screen labels when the game switches between
  * English and French, and that the choice lasts across boots only when it was not applied while
- * loading. Each test boots with GameBoot and reads the labels from the returned ObjectList. A
+ * loading, while a language applied while loading leaves an earlier stored choice in place. Each
+ * test boots with GameBoot and reads the labels from the returned ObjectList. A
  * second GameBoot.Boot on GameBoot.DataPath reads back what the first run stored. The Written
  * helper uses reflection to find which Text labels a language switch writes, so the two switch
  * methods can be compared label for label.
@@ -20,9 +21,12 @@
         public void FrenchSwitchesTheTextsAndIsKeptForTheNextLaunchThenEnglishSwitchesBack()
         {
             ObjectList l_list = GameBoot.BootToMainMenu();
+            // The level label as the English boot writes it, to compare with once English is back.
+            string l_englishLevel = l_list.LevelText.text;
 
             // Passing false makes the switch a player choice, so it is expected to be stored for
-            // the next boot, unlike the true case in ALanguageAppliedWhileLoadingIsNotSaved.
+            // the next boot, unlike the true cases in ALanguageAppliedWhileLoadingIsNotSaved and
+            // ALanguageAppliedWhileLoadingLeavesTheStoredChoice.
             l_list.TranslationManager.ChangeToFrenchText(false);
             Assert.Equal(e_Languages.FRENCH, l_list.TranslationManager.CurrentLanguage);
             Assert.Equal("Spartacus (Niveau 1)", l_list.NameLevelText.text);
@@ -35,11 +39,21 @@
             Assert.Equal(e_Languages.FRENCH, l_list.TranslationManager.CurrentLanguage);
             Assert.Equal("Spartacus (Niveau 1)", l_list.NameLevelText.text);
             Assert.Equal("JOUER", l_list.PlayButtonText.text);
+            Assert.Equal("Niveau (1)", l_list.LevelText.text);
 
             l_list.TranslationManager.ChangeToEnglishText(false);
             Assert.Equal(e_Languages.ENGLISH, l_list.TranslationManager.CurrentLanguage);
             Assert.Equal("Spartacus (Level 1)", l_list.NameLevelText.text);
             Assert.Equal("PLAY", l_list.PlayButtonText.text);
+            Assert.Equal(l_englishLevel, l_list.LevelText.text);
+
+            // Switching back is a player choice as well, so the next boot must start in English.
+            // Without this reboot a French choice left in storage would go unnoticed.
+            l_list = GameBoot.Boot(GameBoot.DataPath);
+            Assert.Equal(e_Languages.ENGLISH, l_list.TranslationManager.CurrentLanguage);
+            Assert.Equal("Spartacus (Level 1)", l_list.NameLevelText.text);
+            Assert.Equal("PLAY", l_list.PlayButtonText.text);
+            Assert.Equal(l_englishLevel, l_list.LevelText.text);
         }
 
         // The two methods must write the same labels, or a label stays behind in the other language.
@@ -81,7 +95,39 @@
             ObjectList l_list = GameBoot.BootToMainMenu();
 
             l_list.TranslationManager.ChangeToFrenchText(true);
+            Assert.Equal(e_Languages.FRENCH, l_list.TranslationManager.CurrentLanguage);
             Assert.Equal("JOUER", l_list.PlayButtonText.text);
+            l_list = GameBoot.Boot(GameBoot.DataPath);
+            Assert.Equal(e_Languages.ENGLISH, l_list.TranslationManager.CurrentLanguage);
+            Assert.Equal("PLAY", l_list.PlayButtonText.text);
+            Assert.Equal("Spartacus (Level 1)", l_list.NameLevelText.text);
+        }
+
+        // Starting from English, the test above cannot tell a switch that stores nothing from one
+        // that wipes the stored choice, since a wiped choice also boots in English. Here a French
+        // choice is stored first, so a switch applied while loading must leave it for the next boot.
+        [Fact]
+        public void ALanguageAppliedWhileLoadingLeavesTheStoredChoice()
+        {
+            ObjectList l_list = GameBoot.BootToMainMenu();
+            l_list.TranslationManager.ChangeToFrenchText(false);
+
+            l_list = GameBoot.Boot(GameBoot.DataPath);
+            Assert.Equal(e_Languages.FRENCH, l_list.TranslationManager.CurrentLanguage);
+            l_list.TranslationManager.ChangeToEnglishText(true);
+            Assert.Equal(e_Languages.ENGLISH, l_list.TranslationManager.CurrentLanguage);
+            Assert.Equal("PLAY", l_list.PlayButtonText.text);
+
+            l_list = GameBoot.Boot(GameBoot.DataPath);
+            Assert.Equal(e_Languages.FRENCH, l_list.TranslationManager.CurrentLanguage);
+            Assert.Equal("Spartacus (Niveau 1)", l_list.NameLevelText.text);
+            Assert.Equal("JOUER", l_list.PlayButtonText.text);
+            Assert.Equal("Niveau (1)", l_list.LevelText.text);
+
+            // A player choice made after a loading switch must still be stored, even when it picks
+            // the language that is already on screen.
+            l_list.TranslationManager.ChangeToEnglishText(true);
+            l_list.TranslationManager.ChangeToEnglishText(false);
             l_list = GameBoot.Boot(GameBoot.DataPath);
             Assert.Equal(e_Languages.ENGLISH, l_list.TranslationManager.CurrentLanguage);
             Assert.Equal("PLAY", l_list.PlayButtonText.text);
